SetPosition and SetJumpPosition cut coordinates down to two decimals by truncating toward zero. A float product that lands just under a whole hundredth, such as 122.99999, loses a full hundredth, and negative values drift in the opposite direction from positive ones. Both setters should store x and y rounded to the nearest hundredth.

Both setters multiply x and y by 100f, cast the result to int and divide by 100f again. The int cast drops the fraction toward zero. So 1.239 becomes 123.9, then 123, then 1.23, and -1.239 becomes -1.23. The doc comment admits the worse case: float arithmetic can produce 122.99999 where 123 was meant, and the cast turns that into 122. A position that was already exact to two decimals can therefore lose a hundredth just by passing through the setter. The game sends these values to other clients and blends toward them, so the error is small but systematic, and it leans toward the origin.

The fix is to round the scaled value to the nearest integer before dividing. Mathf.RoundToInt does this and comes from UnityEngine, which the file already imports, so no new dependency is needed. Adding 0.5 by hand before the cast would break for negative numbers. Formatting to a string and parsing it back would pull in culture questions the file already struggles with in FromDictionary. Exact halves such as a product of 12.5 go to the even neighbour, which is fine for positions. The stored value is still a float with at most two decimals, so the shape of what ToDictionary sends does not change.

SetJumpPosition repeats the same four lines, so it needs the same treatment. Its summary says it applies "the same two-decimal truncation as SetPosition", and that sentence has to say rounding instead. The SetPosition summary, with its truncation examples, also has to be rewritten. FromDictionary takes positions as given and is not involved. Both getters still rebuild the vector with z set to 0.

A test should call SetPosition(new Vector3(1.239f, -1.239f, 5f)) and expect GetPosition() to give about (1.24, -1.24, 0). Today it gives (1.23, -1.23, 0). A second case should feed a value that is already on a hundredth, such as 1.23, and check that it comes back unchanged. The same two cases should run against SetJumpPosition and GetJumpPosition.

@@ -97,15 +97,15 @@
     }
 
     /// <summary>
-    /// Scales by 100, casts to int and divides back, which truncates toward zero: x = 1.239 gives
-    /// 123.9, then 123, then 1.23, and x = -1.239 gives -1.23, not -1.24. Float rounding can shave
-    /// one more hundredth, for example a product of 122.99999 becomes 122.
+    /// Scales by 100, rounds to the nearest int and divides back: x = 1.239 gives 123.9, then 124,
+    /// then 1.24, and x = -1.239 gives -1.24. A float product such as 122.99999 rounds to 123
+    /// instead of losing a hundredth. Exact halves go to the even neighbour.
     /// </summary>
     public void SetPosition(Vector3 position)
     {
-        var posx = (int)(position.x * 100f);
+        var posx = Mathf.RoundToInt(position.x * 100f);
         var floatPosX = posx / 100f;
-        var posy = (int)(position.y * 100f);
+        var posy = Mathf.RoundToInt(position.y * 100f);
         var floatPosY = posy / 100f;
         mGameSessionUser.PosX = floatPosX;
         mGameSessionUser.PosY = floatPosY;
@@ -128,14 +128,14 @@
     }
 
     /// <summary>
-    /// Applies the same two-decimal truncation as SetPosition to the jump coordinates, and z is
-    /// discarded.
+    /// Applies the same rounding to the nearest hundredth as SetPosition to the jump coordinates,
+    /// and z is discarded.
     /// </summary>
     public void SetJumpPosition(Vector3 position)
     {
-        var posx = (int)(position.x * 100f);
+        var posx = Mathf.RoundToInt(position.x * 100f);
         var floatPosX = posx / 100f;
-        var posy = (int)(position.y * 100f);
+        var posy = Mathf.RoundToInt(position.y * 100f);
         var floatPosY = posy / 100f;
         mGameSessionUser.PosJumpX = floatPosX;
         mGameSessionUser.PosJumpY = floatPosY;
